Teleport points that relocate themselves to a random NavMesh spot can land almost exactly where they already are, because only the outer radius can be configured. For a spawned portal this defeats the purpose: the new spot may be indistinguishable from the old one. Let designers set a minimum horizontal distance from the point's current position that a random move must respect, including after the spot is snapped to the NavMesh. If no suitable spot turns up within the allowed attempts, the point stays put. Points that don't set a minimum must behave exactly as today.

The random move takes UnityEngine.Random.insideUnitCircle, multiplies it by radious and adds the result to the point's x and z. That covers the whole disc, centre included, so nothing discourages an offset of nearly zero. The only distance a designer controls is the outer one, through randomMaxRadius or the teleporter's default. Another class calls MoveToRandomNavMeshPosition on a teleport point, probably right after spawning it, and there a destination that hardly moves is of little use.

A concrete case: the point stands at (0, 0, 0), randomMaxRadius is 3 and the circle yields (0.1, 0.05). The offset is (0.3, 0.15) and the sampling origin is (0.3, 1, 0.15). On a flat floor at height 0 the NavMesh hit is about (0.3, 0, 0.15), and the present condition accepts it because SamplePosition returned true. The point has moved roughly a third of a unit and the attempt counts as a success.

There are two ways to end up too close, and both need handling. One is the random offset itself. The other is the snap: SamplePosition returns the nearest NavMesh position within samplePositionMaxRadius, so an origin well away from the point can still be pulled back towards it when the mesh ends in between. Limiting only the offset would leave the second hole open, so I also check the position the NavMesh actually gives back.

For the offset I could keep insideUnitCircle and let the check on the hit throw away whatever is too close. That is less code, but it burns attempts: with a minimum near the maximum, most samples would be wasted and the attempt limit would often be reached on perfectly good ground. Drawing directly from the ring between the two radii keeps the attempts for real NavMesh problems. I pick the squared distance uniformly and take its root, because a uniform distance would crowd spots towards the inner edge, while the disc in use today is evenly filled.

The setting becomes a public float, randomMinRadius, next to randomMaxRadius, with a default of 0. At 0 or below, the offset helper returns the same insideUnitCircle expression as before and the distance check passes at once. The number of random draws per attempt also stays the same in that case, so a seeded sequence gives the same spots. Existing prefabs that have no stored value for the field should pick up the 0 and keep their behaviour.

With randomMinRadius at 2 and the maximum at 3, the squared distance falls between 4 and 9. A draw of 6.5 gives a distance of about 2.55, and an angle of a quarter turn puts the origin at about (0, 1, 2.55). If the mesh ends early and the hit comes back as (0, 0, 1.5), the present condition would take it. The new one measures 1.5 against 2 less a small tolerance, refuses it, and the attempt goes down the same failure branch as a missed sample, increasing randomTimes.

A minimum larger than the maximum has to mean something sensible. The effective maximum may come from the teleporter's default, so an inspector check on the two fields alone would not catch every case. I clamp the minimum to the resolved radius at the moment of the move: a minimum of 5 with a maximum of 3 puts every offset at distance 3. There, rounding in the sine, cosine and additions could leave a hit a hair short of 3, which is why the check allows a tolerance of 0.01. A maximum of 0 clamps the minimum to 0 as well, and the old path applies.

I measure the distance in the XZ plane only. The offset already lives there and the origin is lifted one unit before sampling, so counting height would let a ledge straight above the point pass as far away. It also gives the same answer whether or not forceSameHeight later discards the hit's y. The distance is taken from where the point currently stands, so a second move is kept away from the latest spot and not from the very first one; the comment on the method should say so.

The method keeps its void return. Returning whether the move succeeded is tempting now that a refusal is more likely, but it is a separate question, and Unity's inspector event picker offers only void methods, so a different return type could upset a hookup made there. The comments that describe failed samples and retries need to mention the too-close case, since both kinds now consume attempts.

A test should pin down three things. With a flat NavMesh and a minimum of 2 under a maximum of 3, many moves from a reset position must all end at least 2 away horizontally, within the tolerance. With a NavMesh patch lying entirely inside the minimum, the point must not move and randomTimes must be back at 0. With the minimum left at 0 and a fixed random seed, the resulting position must match the one computed from insideUnitCircle times the radius.

@@ -5,7 +5,7 @@
  * TeleportEnded event. When this point is the destination that just finished and
  * destroyAfterTeleport is set, it destroys its own GameObject. OnDestroy clears the property to
  * drop that subscription, and MoveToRandomNavMeshPosition can separately move the point to a
- * random nearby NavMesh spot.
+ * random nearby NavMesh spot, optionally no closer than a minimum distance.
  */
 using LorlaRo.Common;
 using UnityEngine;
@@ -55,10 +55,15 @@
     /// <summary>
     /// A negative randomMaxRadius falls back to the teleporter's randomDefaultRadius. randomTimes
     /// counts consecutive failed samples and goes back to 0 after a success or after randomMaxTimes
-    /// failures.
+    /// failures. A sample that ends up closer than randomMinRadius counts as failed too.
     /// </summary>
     [Header("Random")]
     public float randomMaxRadius = -1f;
+    /// <summary>
+    /// Minimum horizontal distance between the current position and the random one. 0 or less
+    /// means no minimum; a value above the maximum radius is treated as that maximum.
+    /// </summary>
+    public float randomMinRadius = 0f;
     public float samplePositionMaxRadius = 3f;
     public int randomTimes = 0;
     public int randomMaxTimes = 10;
@@ -141,6 +146,44 @@
         }
     }
 
+    /// <summary>
+    /// Slack for rounding errors when a spot lies right on the minimum radius.
+    /// </summary>
+    private const float MinRadiusTolerance = 0.01f;
+
+    /// <summary>
+    /// Random offset between both radii. Without a minimum it covers the whole circle.
+    /// </summary>
+    private Vector2 GetRandomOffset(float minRadius, float maxRadius)
+    {
+        if (minRadius <= 0f)
+        {
+            return UnityEngine.Random.insideUnitCircle * maxRadius;
+        }
+        // Picking the squared distance spreads the spots evenly over the ring instead of
+        // crowding them near its inner edge.
+        float distance = Mathf.Sqrt(UnityEngine.Random.Range(minRadius * minRadius, maxRadius * maxRadius));
+        float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+    }
+
+    /// <summary>
+    /// Height is ignored, so a spot right above or below the point is still too close.
+    /// </summary>
+    private bool IsFarEnough(Vector3 candidatePos, float minRadius)
+    {
+        if (minRadius <= 0f)
+        {
+            return true;
+        }
+        Vector2 offset = new Vector2(candidatePos.x - transform.position.x, candidatePos.z - transform.position.z);
+        return offset.magnitude >= minRadius - MinRadiusTolerance;
+    }
+
+    /// <summary>
+    /// Both radii are measured from where the point stands now, so repeated calls keep away from
+    /// the latest position and not from the first one.
+    /// </summary>
     public void MoveToRandomNavMeshPosition()
     {
         float radious = randomMaxRadius;
@@ -149,15 +192,18 @@
             // Needs an assigned SelderexTeleporter when randomMaxRadius is negative.
             radious = SelderexTeleporter.randomDefaultRadius;
         }
+        float minRadius = Mathf.Min(randomMinRadius, radious);
         // The offset lies in the XZ plane, with the circle's y used as z, and sampling starts 1
         // unit above the point. For example, radius 3 around (0,0,0) could give an origin of (1.2,
         // 1, -2.0).
-        Vector2 randomPoint = UnityEngine.Random.insideUnitCircle * radious;
+        Vector2 randomPoint = GetRandomOffset(minRadius, radious);
         Vector3 origin = new Vector3(transform.position.x + randomPoint.x, transform.position.y + 1f, transform.position.z + randomPoint.y);
 
         NavMeshHit hit;
         int areaMask = NavMesh.AllAreas;
-        if (NavMesh.SamplePosition(origin, out hit, this.samplePositionMaxRadius, areaMask))
+        // The NavMesh can pull the sample back towards the point, so the hit is checked as well.
+        if (NavMesh.SamplePosition(origin, out hit, this.samplePositionMaxRadius, areaMask)
+            && IsFarEnough(hit.position, minRadius))
         {
             Vector3 finalPos = hit.position;
             // Keeps the point's current height and discards the y of the NavMesh surface.
@@ -170,7 +216,7 @@
         }
         else
         {
-            // A failed sample retries recursively, for at most randomMaxTimes attempts in total
+            // A failed or too close sample retries recursively, for at most randomMaxTimes attempts in total
             // (10 by default). If every attempt fails, the point stays where it was.
             randomTimes++;
             if(randomTimes< randomMaxTimes)
